On the profile screen, the Watch Ad button checks only once, when the screen opens, whether a rewarded ad is ready. If no ad has loaded yet at that moment, the button stays disabled for as long as the screen is open, even after an ad becomes available. Players who are out of lives then have to leave and come back to get their free life.

The button should follow ad availability while the screen is open. It should also stay off while a watched ad's free-life reward is still being claimed, so a second ad cannot be started before the first reward has been handled.

In Start, the controller calls Advertisement.isReady("rewardedVideoZone") once and disables watchAdButton if no ad is ready. Nothing turns the button back on afterwards. The comment there admits the check happens only at start. WatchAd does check readiness again, but that only matters if the player can press the button, and a disabled button cannot be pressed. Ads often finish loading a moment after a scene opens, so the button may stay off for the rest of the visit.

There is a second gap after a successful ad. The result callback calls SendFreeLifeRequest, which posts to the giveFreeLife endpoint. FreeLifeRequestCallback then asks for fresh stats on status 200. While that request is in flight, nothing stops the player from pressing the button again and watching another ad. That ad would send a second request before the first has answered. For the player, the screen shows no sign that the reward is being handled.

I want one method that sets the button's state: interactable only when no free-life request is pending and an ad is ready. Start calls it in place of the one-time check. Update calls it on a short timer, the same way it already counts pingTimer down by Time.deltaTime and sends a ping when the timer runs out. A one-second interval is enough to notice a newly loaded ad. It also avoids querying the ad system every frame.

The pending state is a bool. The ad result callback sets it just before SendFreeLifeRequest. FreeLifeRequestCallback clears it as its very first statement, before it reads the response, so every outcome clears it, errors included. The HTTP callback may not run on the main thread, so that path only changes the bool and never touches the Button. The next timed check in Update applies the new state. WatchAd also returns early while a request is pending, and it turns the button off as soon as it starts showing an ad. The periodic check turns the button back on once another ad is ready and no request is pending.

I considered hooking an ad-loaded event rather than polling, but the file uses only isReady and Show from the advertisements API. Polling fits next to the ping timer and needs nothing new.

Example one: no ad is ready when Start runs, and one finishes loading three seconds later. With the current code the button stays disabled until the player leaves the screen. With the change, the first check that runs after the ad becomes ready enables the button, within about one second. Example two: a player finishes an ad and taps again while giveFreeLife is still pending. With the current code a second ad plays and a second request is sent. With the change the button is already off, and a direct call to WatchAd returns without doing anything. When the request answers, the flag clears, and the next check enables the button again if an ad is ready.

There are a few edge cases. If the ad is skipped or fails, the flag is never set, so the button returns as soon as an ad is ready again. Start now also sets interactable to true when an ad is ready, where before it left the inspector's value alone. For a button meant to be used, that is the intended state. With infinite lives, bottomLayout is hidden, and the checks keep running without visible effect. Calling WatchAd once still claims a life as it does today, so the existing flow of watching an ad and then waiting for "Extra lives: 1" is unaffected.

A test should cover four things. The button starts disabled when no ad is ready and becomes enabled after readiness changes and a second passes. After a finished ad, a second WatchAd call before the callback sends no second free-life request. The button comes back after the callback, whether it returned 200 or an error.

@@ -60,6 +60,19 @@
 	private int unansweredPings;
 	private float pingTimer = Online.PING_TIME;
 
+	/// <summary>
+	/// Seconds between checks of rewarded ad readiness, so the Watch Ad button turns on once an
+	/// ad finishes loading after the view has opened.
+	/// </summary>
+	private const float AD_CHECK_TIME = 1f;
+	private float adCheckTimer = AD_CHECK_TIME;
+
+	/// <summary>
+	/// True from a fully watched ad until the free-life request answers; the Watch Ad button
+	/// stays off meanwhile so one ad cannot be rewarded twice.
+	/// </summary>
+	private bool freeLifeRequestPending;
+
 	void Start () {
 		FocusController.Instance.Push(this);
 
@@ -70,11 +83,9 @@
 
 		Online.Instance.Send(MessageFactory.CreateGetPlayerStatsMessage());
 
-		// This is checked only once, at start; WatchAd checks readiness again before showing an
-		// ad.
-		if(!Advertisement.isReady("rewardedVideoZone")) {
-			watchAdButton.interactable = false;
-		}
+		// Readiness is checked again every AD_CHECK_TIME seconds in Update, and WatchAd checks it
+		// once more before showing an ad.
+		UpdateWatchAdButton();
 	}
 
 	// Update is called once per frame
@@ -90,6 +101,12 @@
 		if (pingTimer <= 0) {
 			SendPing();
 			pingTimer = Online.PING_TIME;
+		}
+
+		adCheckTimer -= Time.deltaTime;
+		if (adCheckTimer <= 0) {
+			UpdateWatchAdButton();
+			adCheckTimer = AD_CHECK_TIME;
 		}
 
 		if (rechargeTimerRunning) {
@@ -219,14 +236,25 @@
 		shopViewController.Open(purchasedLifeLimitUpgrade);
 	}
 
+	private void UpdateWatchAdButton() {
+		watchAdButton.interactable = !freeLifeRequestPending && Advertisement.isReady("rewardedVideoZone");
+	}
+
 	public void WatchAd() {
+		// While a reward is still being claimed another ad would only repeat the same request.
+		if(freeLifeRequestPending) {
+			return;
+		}
 		if(Advertisement.isReady("rewardedVideoZone")) {
+			// Off while the ad plays; Update turns it back on once another ad is ready.
+			watchAdButton.interactable = false;
 			Advertisement.Show("rewardedVideoZone", new ShowOptions {
 				pause = true,
 				resultCallback = result => {
 					// Only a fully watched ad requests the free life; a skipped or failed ad sends
 					// nothing.
 					if(result == ShowResult.Finished) {
+						freeLifeRequestPending = true;
 						SendFreeLifeRequest();
 					}
 				}
@@ -244,6 +272,8 @@
 	}
 
 	private void FreeLifeRequestCallback(HTTP.Request request) {
+		// Cleared whatever the outcome, so the button comes back on the next readiness check.
+		freeLifeRequestPending = false;
 		HTTP.Response response = request.response; 
 		// On status 200 the stats are refreshed so the new life shows; any other status is only
 		// logged.
